Reference validation on a task measurement always succeeds, even when the log names a meter that was never matched to the equipment configurations. The measurement then carries an empty meter and nobody learns why. Validation should fail in that case, including when references have not been set yet, and add one error giving the measurement type and the meter id, or saying that the id is missing. Measurements without any meter reference stay valid. Setting references again must not keep a previously found meter. The referenced id should also be readable as a "Meter Reference" property beside the meter.

ValidateReferences takes a collection for errors and returns a bool, but its whole body is a return of true. SetReferences, meanwhile, assigns _meter from ModelUtil.FindMeterFromEquipConfigs whenever _MeterRef is present, and does nothing with the outcome. If the lookup comes back with null, the object holds a reference to a meter it does not have, and the one method meant to notice says everything is fine. The Meter property then simply returns null, which looks exactly like a measurement that never named a meter.

Those two situations are distinguishable from what the object already stores. A null _MeterRef means the log gave no meter, and SetReferences explicitly tolerates that, so I keep it valid. A non-null _MeterRef with a null _meter means a dangling reference, and that is the condition validation should reject. I put it in one small private property. I prefer deriving it to recording a flag during SetReferences: a flag is a second piece of state that can drift from the two fields, and an extra instance field could affect any saved form of the object. The message texts are constants, so they add no instance state either.

I considered throwing from SetReferences when the lookup finds nothing. That would stop at the first bad measurement and would make a step that currently carries on start failing. The signature of ValidateReferences already offers a better route: collect a message, return false, and let the caller decide. InitialBlockTypeLogTaskRegion holds an array of these measurements and loops over it, so one message per bad measurement is probably what it can use best. It still has to be checked that the region passes on the result of each measurement, and that validation runs after references are set, because validating earlier now fails for any measurement with a meter reference.

Take a weather measurement whose idRef is M7, and equipment configurations for which the lookup returns null. Under the present lines Meter is null, ValidateReferences returns true and the error collection stays empty. Under the new lines it returns false and the collection gains "The meter reference 'M7' of a 'weather' task measurement is not resolved to a meter of the equipment configurations." If the lookup does return a meter for M7, both versions return true and add nothing.

A second case is a meter reference that is present but has a null or empty idRef. If no meter results, a message quoting an empty id would be confusing, so this case gets its own text saying that the reference has no idRef. The distinction only affects the wording; whether validation fails still depends solely on _MeterRef being present and _meter being null. I also tolerate a null error collection, since the present body never touches that argument and a caller passing null gets an answer today. Such a caller still gets the bool, just without a message.

SetReferences has a related weakness once validation relies on _meter. If it runs a second time after the reference has been removed, the assignment is skipped and the old meter survives. Likewise, if the lookup were to throw, the meter from the earlier run would remain and validation would accept it. Clearing _meter before the check means the field always reflects the latest call. On a first call this makes no difference, because the field is still null.

A failed validation tells the caller, but someone inspecting the object sees only an empty meter. Meter already carries an expandable type converter, so these properties are evidently meant for a property display, and a read-only string with the referenced id next to it makes the gap understandable. It is null when there is no reference. Having no setter, it is not written by XML serialization, so the log format is unaffected.

Tests should pin down a resolved reference, a missing reference, an id with no match, a reference without an id, validation before references are set, and a second SetReferences call after the reference is removed. The failing cases should check for exactly one added message, and the passing ones for none.

@@ -23,12 +23,37 @@
 
         private IMeter _meter;
 
+        // {0} = task measurement type, {1} = idRef of the meter
+        private const string MeterNotResolvedError =
+            "The meter reference '{1}' of a '{0}' task measurement is not resolved to a meter of the equipment configurations.";
+        private const string MeterWithoutIdError =
+            "The meter reference of a '{0}' task measurement has no idRef.";
+
         // properties ----------------------
 
         [TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IMeter Meter
         {
             get { return this._meter; }
+        }
+
+        [DisplayName("Meter Reference")]
+        [Description("The id of the meter as it is referenced in the log.")]
+        public string MeterReference
+        {
+            get
+            {
+                if(this._MeterRef == null)
+                    return null;
+
+                return Convert.ToString(this._MeterRef.idRef);
+            }
+        }
+
+        // a measurement without any meter reference is fine, a dangling reference is not
+        private bool IsMeterUnresolved
+        {
+            get { return this._MeterRef != null && this._meter == null; }
         }
 
         [TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -59,13 +84,32 @@
         
         public void SetReferences(IList<IEquipmentConfiguration> equipConfigs)
         {
+            // never keep the meter of an earlier call
+            this._meter = null;
+
             if(this._MeterRef != null)
                 this._meter = ModelUtil.FindMeterFromEquipConfigs(this._MeterRef.idRef, equipConfigs);
         }
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            if(!this.IsMeterUnresolved)
+                return true;
+
+            if(errors != null)
+                errors.Add(this.DescribeUnresolvedMeter());
+
+            return false;
+        }
+
+        private string DescribeUnresolvedMeter()
+        {
+            string idRef = this.MeterReference;
+
+            if(String.IsNullOrEmpty(idRef))
+                return String.Format(MeterWithoutIdError, this.taskMeasurementType);
+
+            return String.Format(MeterNotResolvedError, this.taskMeasurementType, idRef);
         }
     }
 
